Rows ticked on the receivables list are forgotten as soon as the user moves to another page, so a bulk delete only reaches the page on screen, and rows that fail to delete are passed over without a word. Ticks should survive paging, and deletion should cover every ticked row that is still listed. The prompt should say how many ticked rows sit on other pages. Rows still listed after a delete should stay ticked and be counted in a message. The select-all box should match the page shown. A search, or a reload from the selectors, still starts with nothing ticked.

The deletion handler walks `ResultGrid.Items`, looks for `chkSelect` in each row, and deletes the ones that are ticked, taking the id from cell 0. `ResultGrid.Items` holds only the page on screen, so that is the whole reach of a bulk delete. Paging goes straight to `myDataGridBind(e.NewPageIndex,0)`, and nothing looks at the checkboxes before the grid is bound again. Whatever the user ticked on the page being left is gone.

Take a user who ticks rows 101 and 102 on the first page, moves to the second, ticks 115 and presses delete. Under the present lines the page change discards 101 and 102, the loop sees only 115, and one receivable goes. With the new lines the page change first stores "101" and "102", the delete click adds "115", and all three ids are passed to `DeleteRecord`.

The second weakness is the empty `catch` around each row. If deleting 101 throws, the loop moves on and the grid reloads with every box clear, so the user has to notice unaided that 101 is still there. That is bearable when every ticked row was in view a moment ago. Once a selection can span pages it is not, because the surviving row may not be on the page shown after the reload. So I treat the outcome message as part of the same feature.

The selection needs a home between postbacks. I keep it in `ViewState`, through a small `CheckedIDs` property holding an `ArrayList`. Session state would also work, but it would be shared by two windows of the same user, and ticks in one could then be deleted from the other. `ViewState` belongs to the one rendered page, which is the right lifetime for a tick.

I store the ids as the text of cell 0 rather than as integers. The present code parses that text inside the `try`, and only for ticked rows, so an odd cell never breaks anything else. If paging had to parse the id of every row, one bad cell could stop the user from turning the page. With strings, the parse stays inside the `try` in the deletion loop.

`RememberCheckedRows` records the current page in both directions: each row's id is taken out of the list and put back only if its box is ticked. That matters when someone returns to an earlier page and clears a tick, since a version that only added ids would still delete that row. It runs in two places, before a page change and at the start of a delete, which are the moments when the boxes on screen have to be combined with the stored ids.

`myDataGridBind` is public, and the two selector controls call it on this page with `(0, 0)`. Today such a call gives a fresh list with nothing ticked, and I want them to keep getting that. So the public method empties the selection and then hands over to a private `BindReceivables`, which does the real work. Search and first load stay on the public method. Only paging and deletion use the private one, because only they have a selection worth carrying.

A remembered selection brings a new risk: acting on rows the user can no longer reach. The header comment says the query is rebuilt from the filter boxes each time, so somebody can type a new filter and click a page number without searching, and the list changes under the stored ids. Another user may also have dealt with a row in the meantime. `RestoreCheckedRows` therefore keeps only those ids that appear as `nYSZKID` in the table just fetched. That table is the grid's data source and spans all pages, so this needs no further query. I infer that cell 0 shows `nYSZKID`, which is worth confirming against the page markup, since the comparison depends on it.

The same trimming gives me the deletion result. After the loop I rebind from page 0, as happens now, and any stored id still present belongs to a row that was not deleted. I prefer this to counting exceptions. It also catches a deletion that does nothing without throwing, and it stays silent when a row fails only because somebody else already removed it. One limit remains: if the filter text was changed just before pressing delete, a surviving row outside the new filter is dropped and not counted. I accept that, because the row is not in the list then shown.

If 101 fails and 102 and 115 succeed, the rebind leaves only "101" in the list. Its box is ticked again, and an alert says "Rows not deleted: 1", or the Chinese equivalent depending on `LangaueVer`. Pressing delete again retries just that row. If everything succeeds the list is empty and no message appears, and a click with nothing ticked simply reloads the first page, as it does now.

The confirmation text is set once, in the first-load branch, and says nothing about numbers. When ticks can sit on pages out of view, a bare question is too little warning. I set the prompt at every bind instead, adding the number of ticked rows on other pages when there are any. In the example, on the second page, it reads "Are you sure ？ Checked rows on other pages: 2". Rows on the current page are left out because they can change in the browser after the page is rendered, whereas those elsewhere cannot change before the next bind. With none elsewhere, the wording is exactly the present one in both languages.

The select-all box needs attention too. It only copies its state to the enabled rows of the current page, and paging today leaves it as it was, so it can appear ticked above a page of clear rows. After each bind I set it to ticked only when at least one row on the page is ticked and no enabled row is clear. An empty page, or one where every row is disabled and clear, leaves it unticked. Its handler now uses the same `RowCheckBox` lookup as the other methods and skips a row without a checkbox, as the deletion loop already does.

For the message I use `RegisterStartupScript` on the page. It is the older form of that call, but it sits with the `ConfigurationSettings` style already in use and works on every framework version this page is likely to target. The message contains only fixed text and a count, so nothing in it needs escaping.

Tests should pin down the paging case with ticks on two pages, a tick cleared after returning to its page, and a filter changed between ticking and paging, where ids outside the new list must vanish from both the prompt count and the deletion. A delete in which one id throws should leave that id ticked and counted once. Finally, calling `myDataGridBind(0, 0)` with a stored selection should show no ticks and the plain prompt, since that is what the selectors rely on.

@@ -1,11 +1,13 @@
 /*
  * Lists receivables from v_paYSZK that have an invoice number and nYSZKZT equal to 0, narrowed by
  * optional shipment, customer, invoice and date boxes, and lets the user delete the checked rows
- * in bulk. First load, search, paging and deletion all end in myDataGridBind, which rebuilds the
+ * in bulk, over all pages of the list. First load and search go through myDataGridBind, which
+ * starts with nothing checked; paging and deletion keep the checked rows. Every bind rebuilds the
  * query from the filter boxes each time. Two buttons open selector user controls, passing each the
  * CurrencyBox text before binding it.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -57,17 +59,43 @@
 		{
 			if(!this.Page.IsPostBack)
 			{
-                 // A LangaueVer setting of 2 gives the English prompt and any other integer the
-                 // Chinese one; a false return from confirm cancels the delete postback.
-                 if(int.Parse(ConfigurationSettings.AppSettings["LangaueVer"].ToString())==2)
-                    btnDelete.Attributes["OnClick"] = "javascript:return confirm('Are you sure ？');";
-                 else
-                     btnDelete.Attributes["OnClick"] = "javascript:return confirm('确认删除？');";
+				// The delete prompt is set by every bind, so it needs no setup here.
 				new LanguageChange().WriteControlText(this);
 				new LanguageChange().ReadControlText(this);
 				myDataGridBind(0,0);
 			}
 		}
+
+        /// <summary>
+        /// Ids (text of cell 0) of the rows checked so far on any page, kept between postbacks.
+        /// </summary>
+        private ArrayList CheckedIDs
+        {
+            get
+            {
+                ArrayList ids = (ArrayList)ViewState["CheckedIDs"];
+                return ids == null ? new ArrayList() : ids;
+            }
+            set { ViewState["CheckedIDs"] = value; }
+        }
+
+        // A LangaueVer setting of 2 gives English texts and any other integer Chinese ones.
+        private bool UseEnglishText
+        {
+            get { return int.Parse(ConfigurationSettings.AppSettings["LangaueVer"].ToString())==2; }
+        }
+
+        /// <summary>
+        /// Sets the delete prompt, naming the number of checked rows on other pages if there are
+        /// any. A false return from confirm cancels the delete postback.
+        /// </summary>
+        private void SetDeletePrompt(int nOtherPages)
+        {
+            string sPrompt = UseEnglishText ? "Are you sure ？" : "确认删除？";
+            if (nOtherPages > 0)
+                sPrompt += (UseEnglishText ? " Checked rows on other pages: " : "其他页已勾选的行数：") + nOtherPages;
+            btnDelete.Attributes["OnClick"] = "javascript:return confirm('" + sPrompt + "');";
+        }
 
         override protected void OnInit(EventArgs e)
 		    {
@@ -92,10 +120,19 @@
 		#region DataGrid1事件处理
 
         /// <summary>
-        /// Unlike the audit page, the status is fixed at 0 here, so the radio list and table switch
-        /// do not apply.
+        /// Loads the list afresh, with nothing checked on any page.
         /// </summary>
         public void myDataGridBind(int nPageIndex, int nRowIndex)
+        {
+            CheckedIDs = new ArrayList();
+            BindReceivables(nPageIndex, nRowIndex);
+        }
+
+        /// <summary>
+        /// Loads the list and keeps the remembered rows checked. Unlike the audit page, the status
+        /// is fixed at 0 here, so the radio list and table switch do not apply.
+        /// </summary>
+        private void BindReceivables(int nPageIndex, int nRowIndex)
 		{			
 			
             string sSQLStr = @"SELECT ZWSM, nYSZKID, sSKDXBH, sSKDXMC, dtYSRQ, dlYSJE, sSKBZ, nSHDID,       sSHDBH, sFPBH, sYSZKBZ, nYSZKZT, dlSKJE, dlYSJY, sYHID, dtXTSJ,       nSKPZID,dlYSDJ,dlSL FROM dbo.v_paYSZK where  sFPBH<>'' and nYSZKZT=0 ";
@@ -130,6 +167,8 @@
                 ResultGrid.DataBind();
             }
 
+            RestoreCheckedRows(dt);
+
             // Selects the requested row, or the first row when the page is shorter; an empty grid
             // keeps its selection.
             if (ResultGrid.Items.Count > nRowIndex)
@@ -140,13 +179,73 @@
 		}  
 		#endregion
 
+        private CheckBox RowCheckBox(int nRow)
+        {
+            return (CheckBox)ResultGrid.Items[nRow].FindControl("chkSelect");
+        }
+
+        /// <summary>
+        /// Brings the remembered ids in line with the checkboxes of the current page; ids of other
+        /// pages are left alone.
+        /// </summary>
+        private void RememberCheckedRows()
+        {
+            ArrayList ids = CheckedIDs;
+            for (int i = 0; i < ResultGrid.Items.Count; i++)
+            {
+                CheckBox chk = RowCheckBox(i);
+                if (chk == null) continue;
+                string sID = ResultGrid.Items[i].Cells[0].Text;
+                ids.Remove(sID);
+                if (chk.Checked) ids.Add(sID);
+            }
+            CheckedIDs = ids;
+        }
+
+        /// <summary>
+        /// Forgets remembered ids that are no longer in the list, checks the remaining ones on the
+        /// current page, and sets the select-all box and the delete prompt to match.
+        /// </summary>
+        private void RestoreCheckedRows(DataTable dt)
+        {
+            ArrayList oldIDs = CheckedIDs;
+            ArrayList ids = new ArrayList();
+            if ((dt != null) && (oldIDs.Count > 0))
+            {
+                foreach (DataRow dr in dt.Rows)
+                {
+                    string sID = dr["nYSZKID"].ToString();
+                    if (oldIDs.Contains(sID) && !ids.Contains(sID)) ids.Add(sID);
+                }
+            }
+            CheckedIDs = ids;
+
+            int nOnPage = 0;
+            bool bUnchecked = false;
+            for (int i = 0; i < ResultGrid.Items.Count; i++)
+            {
+                CheckBox chk = RowCheckBox(i);
+                if (chk == null) continue;
+                if (ids.Contains(ResultGrid.Items[i].Cells[0].Text))
+                {
+                    chk.Checked = true;
+                    nOnPage++;
+                }
+                else if (chk.Enabled)
+                    bUnchecked = true;
+            }
+            ckbSelectAll.Checked = (nOnPage > 0) && !bUnchecked;
+            SetDeletePrompt(ids.Count - nOnPage);
+        }
+
 		private void dgd_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 		}
 
 		private void dgd_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
-			myDataGridBind(e.NewPageIndex,0);
+			RememberCheckedRows();
+			BindReceivables(e.NewPageIndex,0);
 		}
 
         private void btnSearch_Click(object sender, System.EventArgs e)
@@ -166,29 +265,32 @@
         }
 
         /// <summary>
-        /// Deletes each checked row by the id in cell 0. A failing row is skipped silently, with no
-        /// message, and the loop goes on to the next row. The grid is then rebound from page 0.
+        /// Deletes the checked rows of all pages by id; a failing row does not stop the others. The
+        /// grid is then rebound from page 0. Rows still listed stay checked and are counted in a
+        /// message.
         /// </summary>
         private void btnDelete_Click(object sender, System.EventArgs e)
         {
-            int nID = 0;
-            CheckBox chk = null;
-            for (int i = 0; i < ResultGrid.Items.Count; i++)
+            RememberCheckedRows();
+            foreach (string sID in CheckedIDs)
             {
                 try
                 {
-                    chk = (CheckBox)ResultGrid.Items[i].Cells[1].FindControl("chkSelect");
-                    if ((chk != null) && (chk.Checked))
-                    {
-                        nID = int.Parse(ResultGrid.Items[i].Cells[0].Text);
-                        new ReceivableDatabase().DeleteRecord(nID);
-                    }
+                    new ReceivableDatabase().DeleteRecord(int.Parse(sID));
                 }
                 catch
                 {
                 }
             }
-            myDataGridBind(0, 0);
+            BindReceivables(0, 0);
+
+            // The bind has dropped every id that left the list, so the rest were not deleted.
+            int nLeft = CheckedIDs.Count;
+            if (nLeft > 0)
+            {
+                string sMessage = (UseEnglishText ? "Rows not deleted: " : "未能删除的行数：") + nLeft;
+                this.Page.RegisterStartupScript("DeleteResult", "<script language='javascript'>alert('" + sMessage + "');</script>");
+            }
         }
         /// <summary>
         /// Follows the same order as btnSL_Click: set the data, show the control, then bind from
@@ -208,8 +310,9 @@
 		{
             for (int i=0; i <ResultGrid.Items.Count; i++)
                 {
-                if (((CheckBox)ResultGrid.Items[i].Cells[0].FindControl("chkSelect")).Enabled)
-                    ((CheckBox)ResultGrid.Items[i].Cells[0].FindControl("chkSelect")).Checked=ckbSelectAll.Checked;
+                CheckBox chk = RowCheckBox(i);
+                if ((chk != null) && (chk.Enabled))
+                    chk.Checked=ckbSelectAll.Checked;
                 }
 		}
 
